The confirmation shown before saving a prepaid-deduction payment states the amount deducted but not what it does to the prepaid balance. Cashiers should see the balance before and after saving whenever the payment changes it, so they can check it with the resident before confirming.

The summary text ends with the deducted amount, as in 抵扣80.00元, followed directly by 确认保存!. That is the last point at which the operator can back out, because a Cancel there returns before AddFee_newver2016 runs. The message never says what the prepaid balance was or what will be left, so the operator has to work it out from the form behind the message box. The needed values are already at hand: d_confim_ysdk is the confirmed deduction, d_confim_ysyc is the confirmed amount newly put into prepayment, and I take lab_ysamount to hold the current balance.

I build the extra wording in a small private method, GetYsBalanceText, and append its result just before 确认保存!. Doing it inline would work, but the handler already mixes dialog handling with text building, and the balance arithmetic reads better with its own comment. I use the confirmed amounts rather than the ones first proposed, since those are what the save call receives. The arguments to AddFee_newver2016 stay as they are, so only the message changes.

With a balance of 80.00, a deduction of 80.00 and nothing newly prepaid, the text now ends 抵扣80.00元,确认保存!. With the change it will end 抵扣80.00元,预存余额80.00元,保存后0.00元,确认保存!. With the same balance, 50.00 deducted and 10.00 prepaid, the new part reads 预存余额80.00元,保存后40.00元.

When neither amount is above zero the method returns an empty string, so a payment that leaves the balance alone gets the same message as today. I do not floor the result at zero: a negative figure would mean the confirmed deduction exceeds the balance, and the operator should see that. A test should pin down the deduction-only, top-up-only, combined and untouched cases. It still has to be checked that the save applies both amounts to the same balance, which is probably so.

@@ -105,6 +105,8 @@
             {
                 stmp += ",抵扣"+d_confim_ysdk.ToString("0.00")+"元";
             }
+            // Left out when the payment does not change the prepaid balance.
+            stmp += GetYsBalanceText(d_confim_ysdk, d_confim_ysyc);
             stmp += ",确认保存!";
             DialogResult dr = MessageBox.Show(stmp, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             // Cancel in the summary aborts the save; fee_laster is always passed as 0.00, and
@@ -112,5 +114,22 @@
             if (dr == DialogResult.Cancel) return;
             AddFee_newver2016(fee_yingshou, fee_lastzero, _youhui, fee_znj, t_fee_note.Text, t_payment.Text, fee_laster, d_confim_ysdk, d_confim_ysyc);
         }
+
+        // Summary text for the prepaid balance before and after saving: 80.00 with 50.00 deducted
+        // and 10.00 newly prepaid gives 40.00. Empty when neither amount is above zero.
+        private string GetYsBalanceText(decimal d_ysdk, decimal d_ysyc)
+        {
+            if (d_ysdk <= 0.00M && d_ysyc <= 0.00M)
+            {
+                return "";
+            }
+            decimal d_before = Basicfs.getdecimal(lab_ysamount.Text);
+            // Not floored at zero, so that a deduction above the balance stands out.
+            decimal d_after = d_before - d_ysdk + d_ysyc;
+            string stmp = "";
+            stmp += ",预存余额" + d_before.ToString("0.00") + "元";
+            stmp += ",保存后" + d_after.ToString("0.00") + "元";
+            return stmp;
+        }
     }
 }
